When a ranking change carries the player past a milestone while the event summary is open, the view animates from the old milestone's values to the new one's. The bar can slide backward and the points can count down beside a requirement they never belonged to, so progress looks like a loss.

Passing a milestone should read as a step forward: the new points appear at once, the bar fills from empty to the new progress, and the chest gives a short pulse that leaves its size unchanged afterwards. Opening the screen, and changes within the same milestone, should behave as they do now.

Refresh has two modes today. With immediately true it sets the acquired points and the bar directly; otherwise it calls AnimateValue and AnimateValueTo. RankingChanged always takes the second path, and its comment says the animation runs from the old values to the new ones. That suits a change inside one milestone, but nothing in that choice asks whether the milestone itself has changed.

Suppose the view shows 950 of 1000 points at MilestoneIndex 2 with ProgressMade 0.95, assuming progress is a fraction, and a notice brings index 3 with 120 of 2000 and 0.06. Under the present lines SetSecondValue switches the requirement first, so the label starts at 950 / 2000 and counts down to 120, while the bar shrinks from 0.95 to 0.06. With the new branch the label goes straight to 120 / 2000, the bar is set to 0 and animates up to 0.06, and the chest pulses. If the index stays at 2 and the points go from 300 to 450, the last branch still runs and both values animate as before.

To tell the cases apart, the view has to remember which milestone it last drew. I keep that in the view rather than ask the view model for a separate signal, because the question is about what is on screen, not about what the event did. Comparing ProgressMade with the previous progress would be a weaker test: a player can jump from 0.1 of one milestone to 0.4 of the next, which moves the bar forward and hides the fact that a milestone was passed. The index answers the question directly.

The remembered index is nullable. Before the first Refresh there is nothing to compare with, and a greater-than comparison against null is false, so an early notice cannot pass for a reached milestone. Every Refresh stores the index, including the immediate one on activation, so a milestone gained while the screen was closed is simply shown on opening. I react only to a higher index. A lower one probably means a correction or another event, which is no reason to celebrate, so it keeps the ordinary animation.

For the label I set the points directly instead of restarting them from zero. I do not know from the view whether PointsAcquired restarts with each milestone or keeps accumulating; a run up from zero would be wrong in the accumulating case, while a direct set is right in both. The bar is different: empty is a sensible starting point for a new milestone whatever scale ProgressMade uses, so I never need to assume what value means full.

The pulse is a coroutine on the view, following half a sine wave over 0.5 seconds. At 0.25 seconds the chest is 1.25 times its own scale, and it then returns. I record the scale when the pulse starts, since the prefab may not use a scale of one, and stopping a running pulse restores it. Starting again stops the previous pulse first, so two quick milestones cannot record a swollen scale as the normal one. OnDeactivated, which is empty now, stops the pulse so that a view closed halfway does not reopen with an enlarged chest. Unscaled time keeps the pulse moving if the game is paused.

A missing chest reference or an inactive object skips only the pulse; the label and bar still update. No existing member changes its signature, and EventSummaryView, which holds this view in a serialized field, needs nothing new. Two things still have to be checked in the widgets: that SetValue and SetValueTo cancel an animation already in progress, and that AnimateValueTo starts from the value just set.

A test should pin down four cases: activation at a high index gives no pulse and no animation; a notice with the same index animates both values; a notice with a higher index sets the points at once and restarts the bar from 0; and deactivation during a pulse brings the chest back to its starting scale. The comments that promise animation for every notice also need to mention the new case.

@@ -4,7 +4,10 @@
  * Values come from EventSummaryMilestoneViewModel. On activation they are set at once. Each
  * ranking-change notice from the view model redraws them with animation. The view model recomputes
  * its numbers before publishing that notice, so Refresh reads the updated values.
+ * When the notice brings a higher milestone, the points are set at once, the bar fills from empty
+ * and the chest pulses.
  */
+using System.Collections;
 using QUATELOR.Common;
 using QUATELOR.Common.BaseMVVM;
 using QUATELOR.Widgets;
@@ -37,6 +40,15 @@
         [SerializeField]
         private NTableWrapper _pointsTableWrapper;
 
+        // Extra size of the chest at the peak of its pulse, as a share of its normal scale.
+        private const float ChestPulseGain = 0.25f;
+        private const float ChestPulseSeconds = 0.5f;
+
+        // Milestone index drawn by the last Refresh; null until the first one.
+        private int? _shownMilestoneIndex;
+        private Coroutine _chestPulse;
+        private Vector3 _chestScale;
+
         protected override void OnInitialized()
         {
             // Starts the label at 0 / 0 with the default long-number format, so it shows numbers
@@ -53,6 +65,45 @@
 
         protected override void OnDeactivated(bool instantly)
         {
+            StopChestPulse();
+        }
+
+        private void StartChestPulse()
+        {
+            StopChestPulse();
+            // Unity cannot start a coroutine on an inactive object.
+            if (_chestSprite == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _chestScale = _chestSprite.transform.localScale;
+            _chestPulse = StartCoroutine(PulseChest());
+        }
+
+        private void StopChestPulse()
+        {
+            if (_chestPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_chestPulse);
+            _chestPulse = null;
+            _chestSprite.transform.localScale = _chestScale;
+        }
+
+        private IEnumerator PulseChest()
+        {
+            for (var elapsed = 0f; elapsed < ChestPulseSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                var swell = Mathf.Sin(Mathf.PI * elapsed / ChestPulseSeconds);
+                _chestSprite.transform.localScale = _chestScale * (1f + ChestPulseGain * swell);
+                yield return null;
+            }
+
+            _chestSprite.transform.localScale = _chestScale;
+            _chestPulse = null;
         }
 
         protected override void Subscribe()
@@ -67,7 +118,8 @@
 
         private void RankingChanged()
         {
-            // Passing false animates the label and the bar from their old values to the new ones.
+            // Passing false animates the label and the bar from their old values to the new ones,
+            // unless a new milestone has been reached.
             Refresh(false);
         }
 
@@ -91,13 +143,25 @@
             _pointsIcon.cachedGameObject.SetActive(iconExists);
             _pointsIcon.spriteName = icon;
 
-            // The required value is set directly in both modes; only the acquired points and the
-            // bar are animated.
+            // Comparing with null gives false, so the first Refresh never counts as an advance.
+            var milestoneReached = !immediately && ViewModel.MilestoneIndex > _shownMilestoneIndex;
+            _shownMilestoneIndex = ViewModel.MilestoneIndex;
+
+            // The required value is always set directly; only the acquired points and the bar are
+            // ever animated.
             _pointsLabelWidget.SetSecondValue(ViewModel.PointsRequired);
             if (immediately)
             {
                 _pointsLabelWidget.SetValue(ViewModel.PointsAcquired);
                 _progressBar.SetValueTo(ViewModel.ProgressMade);
+            }
+            else if (milestoneReached)
+            {
+                // The old values belong to the previous milestone, so nothing animates from them.
+                _pointsLabelWidget.SetValue(ViewModel.PointsAcquired);
+                _progressBar.SetValueTo(0);
+                _progressBar.AnimateValueTo(ViewModel.ProgressMade);
+                StartChestPulse();
             }
             else
             {
